When the level-map reward screen builds its list of items to show, unlimited lives, hearts, stars and gold each carry their own copy of the same rule: the new reward goes just before the item that is currently last, or simply goes in if the list is empty. The rule is explained only beside the first copy, so the four can drift apart and a change to the order has to be made four times. State the rule once and have all four rewards follow it. The order of items, the texts and the conditions for showing each reward must stay as they are.

The code that handles unlimited lives, hearts, stars and gold does the same thing four times over. Once the amount is known to be greater than zero, it reads the count of m_activeItems into index. If index is above zero it takes the last object out into tempObj, writes the reward's own object into that position and appends tempObj again. If the list is empty it just adds the object. Only the name of the object differs between the copies.

The cause for concern is that this is a rule about order, not an incidental piece of list handling. It decides which reward ends up where, and the comment with the worked example stands only above the first copy. Someone editing the gold or stars case sees a swap through a temporary variable with no hint of why it is there. Changing one copy and missing another would still compile and would quietly give a different order for some combinations of rewards.

Taken together, the swap and the append are an insertion at the position before the last element. Putting the new object at index - 1 and pushing the old occupant to the end leaves exactly the list that Insert at index - 1 produces, because only one element sits at or after that position. The empty case is an insertion at position 0. Both can therefore be written as one insertion at Mathf.Max(m_activeItems.Count - 1, 0), with no temporary and no branch.

I put that in a small private method, AddBeforeLastItem, which takes the object to show. Each of the four places then keeps its own positive-amount check and its own text assignment, and makes a single call where the block used to be. The explanation and the example move to the method, where they cover every caller.

Take two boosters, A and B, with hearts and gold also configured. Under the present lines the hearts case finds a count of 2, saves B, writes the hearts object to position 1 and appends B, giving [A, hearts, B]. Gold finds a count of 3, saves B from position 2 and ends with [A, hearts, gold, B]. Under the new lines hearts is inserted at Max(1, 0), which is 1, and gold at Max(2, 0), which is 2. The lists are the same at each step.

The case without boosters deserves a check too, because it is where the lower bound matters. With all four extra rewards positive, unlimited lives meets an empty list and is simply added today. Hearts then goes in front of it, stars lands between those two, and gold follows stars, so the result is [hearts, stars, gold, unlimited lives]. With the new method the positions are Max(-1, 0), which is 0, then 0, 1 and 2, and the result is identical. Without the bound the first insertion would ask for position -1 and throw, so Mathf.Max has to stay. This also shows that the item kept at the end is not always a booster, so I word the comment in terms of whatever is currently last.

I considered folding more into the shared method, such as the dictionary lookup, the conversion and the label. The four cases are not quite alike there. Unlimited lives formats its label through RYUtilities.GetTotalTimerForTimedGift, while the other three write the plain number. A method covering all of that would need a key, an object, a label and some way to vary the formatting, which is harder to read than what it replaces. The ordering rule is the part that is truly identical, so that is where I stop.

Another route would be to collect the extra rewards in a separate list and merge them with the boosters afterwards. That would need its own handling for the case with no boosters, where today's order has the first extra reward ending up last. It would be easy to produce a tidier order by accident, and the order probably decides what the player sees when there are more items than places. Keeping the step-by-step insertion avoids that question altogether.

Nothing outside the class needs to change. The new method is private, the amounts are still converted and compared with zero in the same way, and the labels are still set after the object joins the list. The sequence of unlimited lives, hearts, stars and gold also stays as it is, which matters because each insertion depends on what was last before it.

A test should pin the resulting order rather than the method itself. The useful inputs are no boosters with a single extra reward, no boosters with all four, one booster with hearts, and two boosters with hearts and gold. One booster A with hearts should give [hearts, A], since the insertion position is 0 there as well. An amount of zero should leave the list untouched, as the surrounding checks already ensure.

@@ -260,6 +260,17 @@
 		{
 			m_rewardObjectsArray[i].m_mainGameObject.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// Inserts an extra reward just before the current last item, so whatever was last stays at
+	/// the end. With boosters A and B, hearts gives [A, hearts, B], and adding gold then gives
+	/// [A, hearts, gold, B]. In an empty list the reward becomes the only item.
+	/// </summary>
+	private void AddBeforeLastItem(GameObject rewardObject)
+	{
+		int insertIndex = Mathf.Max(m_activeItems.Count - 1, 0);
+		m_activeItems.Insert(insertIndex, rewardObject);
 	}
 
 	private void SetUpElements()
@@ -320,21 +331,7 @@
 				int duration = Convert.ToInt32(rewardConfig["unlimited_gameplay_min"]);
 				if (duration > 0)
 				{
-					// Each extra reward is inserted just before the current last item, so the last
-					// booster stays at the end. With boosters A and B, hearts gives [A, hearts,
-					// B]. Adding gold then takes B, puts gold in its place and appends B, giving
-					// [A, hearts, gold, B].
-					int index = m_activeItems.Count;
-					if (index > 0)
-					{
-						GameObject tempObj = m_activeItems[index - 1];
-						m_activeItems[index - 1] = m_unlimitedLivesObject;
-						m_activeItems.Add(tempObj);
-					}
-					else
-					{
-						m_activeItems.Add(m_unlimitedLivesObject);
-					}
+					AddBeforeLastItem(m_unlimitedLivesObject);
 					
 					m_unlimitedLivesDurationText.text = RYUtilities.GetTotalTimerForTimedGift(duration);
 
@@ -348,17 +345,7 @@
 
 				if (lives > 0)
 				{
-					int index = m_activeItems.Count;
-					if (index > 0)
-					{
-						GameObject tempObj = m_activeItems[index - 1];
-						m_activeItems[index - 1] = m_LivesObject;
-						m_activeItems.Add(tempObj);
-					}
-					else
-					{
-						m_activeItems.Add(m_LivesObject);
-					}
+					AddBeforeLastItem(m_LivesObject);
 					m_livesCount.text = lives.ToString();
 				}
 			}
@@ -368,17 +355,7 @@
 
 				if (stars > 0)
 				{
-					int index = m_activeItems.Count;
-					if (index > 0)
-					{
-						GameObject tempObj = m_activeItems[index - 1];
-						m_activeItems[index - 1] = m_starsCreditObject;
-						m_activeItems.Add(tempObj);
-					}
-					else
-					{
-						m_activeItems.Add(m_starsCreditObject);
-					}
+					AddBeforeLastItem(m_starsCreditObject);
 					m_starsCreditCount.text = stars.ToString();
 				}
 			}
@@ -388,17 +365,7 @@
 
 				if (gold > 0)
 				{
-					int index = m_activeItems.Count;
-					if (index > 0)
-					{
-						GameObject tempObj = m_activeItems[index - 1];
-						m_activeItems[index - 1] = m_goldCreditObject;
-						m_activeItems.Add(tempObj);
-					}
-					else
-					{
-						m_activeItems.Add(m_goldCreditObject);
-					}
+					AddBeforeLastItem(m_goldCreditObject);
 					m_goldCreditCount.text = gold.ToString();
 				}
 			}
